The snap-quote window's profit-and-loss update spells out the same formula once for MCX and once for other exchanges, and repeats the same label text and colour for each layout. State each rule once so the copies cannot drift apart. Displayed values and colours must not change.

The tick code computes mtm in two branches that differ by one factor. Both round the sell-minus-buy amount over the divisor, and both add net quantity times LMultiplier times ltp; the MCX branch then multiplies that second part by LotSizeRatio. Below that, the text and the LimeGreen or Tomato choice are written out twice, once for MTMlbl and once for MtmLabel. A correction to the rounding, the number format or the colour threshold has to be made in two places, and missing one would make exchanges or layouts disagree.

I name the two parts, realised and openValue, ahead of the exchange check, so each branch only says how they combine. Folding everything into one expression with a ratio defaulting to 1 is tempting, but an MCX symbol without an entry in mcxRatios must keep showing 0.0, and a default of 1 would give it a real figure. So I keep the nested check as it is. The ratio is still applied last to the open part, which preserves the order of multiplication. For the output I pick the label once and write to it once. Typing it as Control, with a cast in the conditional, avoids relying on both labels being declared with the same type; Text and ForeColor both exist on Control.

Take buy 100000, sell 44000, divisor 100, net quantity 6, multiplier 1 and ltp 95. Outside MCX the present lines give -560 + 570 = 10, and the new ones add the same two parts to reach 10, shown as 10.0000 in LimeGreen. On MCX with a ratio of 10, both give -560 + 5700 = 5140. With no ratio entry, both give 0.0000 in Tomato, because the colour test is strictly greater than zero.

A test should pin down those three cases, plus a negative result, with SnapQuoteResizeFlag on and off, and check that only the label for the active layout is written. The two parts are now also computed for an MCX symbol without a ratio and then go unused, which is plain arithmetic and has no visible effect.

@@ -321,6 +321,8 @@
             // quantity times multiplier times LTP. With buy 100000 and sell 44000 at divisor 100,
             // the cash part is -560. A net quantity of 6 at multiplier 1 and LTP 95 adds 570,
             // giving 10.
+            double realised = System.Math.Round((_totalFillSellAmt - _totalFillBuyAmt) / priceUpdate.Divisor, priceUpdate.Precision);
+            double openValue = (_totalFillBuyQty - _totalFillSellQty) * ContractData.LMultiplier * ltp;
             double mtm = 0.0;
             if (ContractData.Exchange.Contains("MCX"))
             {
@@ -328,29 +330,20 @@
                 // symbol has no entry in mcxRatios, mtm stays 0.0.
                 if (_mCtlData.mcxRatios.ContainsKey(ContractData.StrSymbolName))
                 {
-                    mtm = System.Math.Round((_totalFillSellAmt - _totalFillBuyAmt) / priceUpdate.Divisor, priceUpdate.Precision) +
-                      ((_totalFillBuyQty - _totalFillSellQty) * ContractData.LMultiplier * ltp * _mCtlData.mcxRatios[ContractData.StrSymbolName].LotSizeRatio);
+                    mtm = realised + openValue * _mCtlData.mcxRatios[ContractData.StrSymbolName].LotSizeRatio;
                 }
             }
             else
             {
-                mtm = System.Math.Round((_totalFillSellAmt - _totalFillBuyAmt) / priceUpdate.Divisor, priceUpdate.Precision) +
-                      ((_totalFillBuyQty - _totalFillSellQty) * ContractData.LMultiplier * ltp);
+                mtm = realised + openValue;
             }
 
             // Writes to the label set that load made visible: MTMlbl in the compact layout,
             // MtmLabel otherwise. "N4" shows four decimals with group separators, and zero shows
             // in Tomato like a loss.
-            if (Global.SnapQuoteResizeFlag)
-            {
-                MTMlbl.Text = "P&L:  " + mtm.ToString("N4");
-                MTMlbl.ForeColor = mtm > 0 ? Color.LimeGreen : Color.Tomato;
-            }
-            else
-            {
-                MtmLabel.Text = "P&L:  " + mtm.ToString("N4");
-                MtmLabel.ForeColor = mtm > 0 ? Color.LimeGreen : Color.Tomato;
-            }
+            Control pnlLabel = Global.SnapQuoteResizeFlag ? (Control)MTMlbl : MtmLabel;
+            pnlLabel.Text = "P&L:  " + mtm.ToString("N4");
+            pnlLabel.ForeColor = mtm > 0 ? Color.LimeGreen : Color.Tomato;
         }
         private void frmSnapQuote_Load(object sender, EventArgs e)
         {
